Some exchange responses that find no stored order leave nothing to diagnose them with. A market order confirmation whose updates match no row, or whose segment is neither "E" nor "D", passes in silence. A derivative or CMD cancel response with no stored row fails with a bare index error that does not say which order it was. Each of these cases should leave a diagnostic message that identifies the response and says what was not found, so support can trace a stale order book. The data written, the order of the writes and the exceptions raised must stay as they are.

MktOrdConfResp runs two UPDATE statements for an equity or derivative order, first on the pending table and then on the main one, and throws away both row counts. There is no insert fallback, so a confirmation for an order that is not stored changes nothing in the order tables, and the method goes on as if it had worked. A segment other than "E" or "D" falls past both branches just as quietly. In each case the operator is left with an order that never reflects the confirmation, and with no hint why.

The two cancel handlers have the opposite problem: they fail, but without useful detail. Each one loads the highest-serial row and reads Rows[0] straight away to get ORD_QTY_REMAINING. If the table is empty, the indexer throws an IndexOutOfRangeException that speaks only of a row position. The exchange, serial number and reason code are all in hand at that point, and none of them reaches whoever reads the failure.

I want messages, not new behaviour. Inserting the missing row in MktOrdConfResp is tempting, but that changes what gets stored, and whether a market confirmation carries enough to build a full row is a separate question. Returning early from the cancel handlers when the lookup is empty would hide a failure that callers get today as an exception. So the statements, their order and the exceptions all stay, and the only thing a caller could notice is the trace output.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. A message box is out of place in code that handles incoming exchange data, since it would hold up processing until somebody clicks it. Trace goes to whatever listeners the application configures, so whether a file listener exists in deployment still has to be checked; without one, the messages reach only an attached debugger or a debug output viewer.

In MktOrdConfResp I keep two flags and report after both updates, not after each one. That gives one message per confirmation that shows both results together, which matters because a missing pending row with a matched main row means something different from missing both. It also keeps the tracing out of the gap between the two writes. The comparison with zero decides what counts as a miss. The existing remark that a zero count is ignored stops being true, so it has to say that the count is only traced.

Take an equity confirmation with serial 3 where neither table holds the order. Under the present lines both calls return 0 and nothing is said. Under the new lines pendMissed and mainMissed are both true, and a warning reports segment E, PendingMissed=True, MainMissed=True, serial 3, the internal reference and the order time. If only the pending update returns 0, the same warning shows MainMissed=False. If both match a row, nothing is traced. For a segment such as "X" the flags stay false and only the segment warning appears, before the order-instruction step runs as it does now.

Now take a derivative cancel response for exchange "BSE" with serial 2 and an empty highest-serial result. Today Rows[0] throws at once. With the change, an error message naming that exchange, serial, internal reference, reason code and order time is traced first, and then the same Rows[0] expression throws the same exception. The CMD handler behaves alike under its own method name, so the two can be told apart. I leave the SQL text out of all these messages, because it probably carries client details that do not belong in a trace.

A test should attach a listener and pin down four things: silence when both updates match, one warning with the right flags when either misses, one warning for an unknown segment, and an error followed by the unchanged exception for an empty cancel lookup. One point remains to be checked: if CMD confirmations also pass through MktOrdConfResp in normal running, the segment warning will be frequent, and its level may need lowering.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -48,19 +49,22 @@
             TCP_ORDER tcpOrd = ConvertTcpDataToOrder(ordResp);
             try
             {
+                // Each flag records that an UPDATE matched no stored row, so that the miss can be
+                // traced once both statements have run.
+                bool pendMissed = false, mainMissed = false;
                 if (tcpOrd.SEGMENT == "E")
                 {
                     EQ_ORDERS eqOrdDtls = tcpOrd.GetEqOrdDtl();
                     // The market flag is cleared before either query is built, so the
                     // pending-table and main-table statements both carry 0. Here the pending table
-                    // is written first, then the main table, and a zero row count is ignored, with
-                    // no insert fallback.
+                    // is written first, then the main table, and a zero row count is only traced,
+                    // with no insert fallback.
                     eqOrdDtls.ORD_MKT_FLG = 0;
                     sqlPendOrderQry = eqOrdDtls.UpdPendOrdMktOrdConf();
-                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry);
+                    pendMissed = clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry) == 0;
 
                     sqlPendOrderQry = eqOrdDtls.UpdOrdMktOrdConf();
-                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry);
+                    mainMissed = clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry) == 0;
 
                 }
                 else if (tcpOrd.SEGMENT == "D")
@@ -70,10 +74,24 @@
                     DRV_ORDERS drvOrd = tcpOrd.GetDrvOrdDtl();
                     drvOrd.ORD_MKT_FLG = 0;
                     sqlPendOrderQry = drvOrd.UpdDrvPendOrdMktOrdConf();
-                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry);
+                    pendMissed = clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry) == 0;
 
                     sqlPendOrderQry = drvOrd.UpdDrvOrdMktOrdConf();
-                    clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry);
+                    mainMissed = clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sqlPendOrderQry) == 0;
+                }
+                else
+                {
+                    Trace.TraceWarning("MktOrdConfResp: order tables not updated for segment '" + tcpOrd.SEGMENT
+                        + "'. Serial=" + tcpOrd.ORD_SERIAL_NO + ", InternalRef=" + tcpOrd.ORD_INTERNALREFID
+                        + ", OrderTime=" + tcpOrd.ORD_ORDER_TIME);
+                }
+
+                if (pendMissed || mainMissed)
+                {
+                    Trace.TraceWarning("MktOrdConfResp: no stored order row matched. Segment=" + tcpOrd.SEGMENT
+                        + ", PendingMissed=" + pendMissed + ", MainMissed=" + mainMissed
+                        + ", Serial=" + tcpOrd.ORD_SERIAL_NO + ", InternalRef=" + tcpOrd.ORD_INTERNALREFID
+                        + ", OrderTime=" + tcpOrd.ORD_ORDER_TIME);
                 }
 
                 // A zero internal reference means no order-instruction row is linked, so that
@@ -412,8 +430,12 @@
             }
             sqlQry = drvOrderResp.GetDrvMaxSLOrdDtl();
             drvMaxSL = clsBALCommon.gobjSqlLiteDB.ExecuteReader("GetDrvMaxSLOrdDtl", sqlQry);
-            // Rows[0] is read without a count check, so at least one row is expected. With none,
-            // indexing throws before any write happens.
+            // Rows[0] needs at least one row. With none, the response is traced here and the
+            // indexing below then throws before any write happens.
+            if (drvMaxSL.Rows.Count == 0)
+                Trace.TraceError("DrvExchOrdCancResp: no stored order row for cancel response. Exchange=" + drvOrderResp.ORD_EXCH_ID
+                    + ", Serial=" + tcpOrd.ORD_SERIAL_NO + ", InternalRef=" + tcpOrd.ORD_INTERNALREFID
+                    + ", ReasonCode=" + tcpOrd.ReasonCode + ", OrderTime=" + tcpOrd.ORD_ORDER_TIME);
             intMaxSeqQty = clsBALCommon.gobjclsFunction.ConvertToInt(drvMaxSL.Rows[0]["ORD_QTY_REMAINING"].ToString());
 
             // The remaining quantity is set to the cancelled amount for every exchange. The else
@@ -571,7 +593,12 @@
             }
             sqlQry = cmdOrderResp.GetCmdMaxSLOrdDtl();
             drvMaxSL = clsBALCommon.gobjSqlLiteDB.ExecuteReader("GetCmdMaxSLOrdDtl", sqlQry);
-            // Rows[0] is read unchecked, so at least one row must exist for this order.
+            // At least one row must exist for this order. An empty result is traced here, and the
+            // Rows[0] read below then throws.
+            if (drvMaxSL.Rows.Count == 0)
+                Trace.TraceError("CmdExchOrdCancResp: no stored order row for cancel response. Exchange=" + cmdOrderResp.ORD_EXCH_ID
+                    + ", Serial=" + tcpOrd.ORD_SERIAL_NO + ", InternalRef=" + tcpOrd.ORD_INTERNALREFID
+                    + ", ReasonCode=" + tcpOrd.ReasonCode + ", OrderTime=" + tcpOrd.ORD_ORDER_TIME);
             intMaxSeqQty = clsBALCommon.gobjclsFunction.ConvertToInt(drvMaxSL.Rows[0]["ORD_QTY_REMAINING"].ToString());
 
             cmdOrderResp.ORD_QTY_REMAINING = lngAlreadyCanceledQty;
